The result panel only lists results for five exact data set classes. It compares the runtime type with each class in a fixed chain of checks. A subclass of one of those sets, such as a variant of a multiple choice set, shows an empty panel with no warning. A new task kind can only be supported by editing this chain.

Results should be shown for a subclass the same way as for its nearest supported parent. Other code should also be able to add, replace or remove how a task kind's results are built, without touching the panel itself.

Today `ShowResults(TaskGenericType)` stores the data set in `taskDataSet`. It then runs five `if`/`else if` checks of the form `taskDataSet.GetType() == typeof(X)`, one each for `TrueFalseSet`, `MultipleChoiceSet`, `DecisionTreeSet`, `MemorySet` and `DragSet`. After that it calls `Canvas.ForceUpdateCanvases()` and `scrollRect.ScrollToTop()`. The comment above the chain already admits the weakness. Matching is by exact type, so a subclass, or any other type, creates no rows but still gets the layout refresh and the scroll.

That weakness has two causes. The first is the equality test. A class that extends `MultipleChoiceSet` to add one field is no longer equal to `typeof(MultipleChoiceSet)`, so it falls through every branch. The second is that the mapping from type to builder is hard-coded in one method. The task kinds are data sets consumed by a generic result list, so this is exactly where a new kind would want to plug in. Today that means editing the chain and adding another private method.

One tempting fix is to swap `GetType() ==` for `is` checks. That handles subclasses, but it makes the order of the branches matter. If one built-in set ever derived from another, the first `is` would win regardless of which is more specific. It also leaves the mapping closed to other code. So I would rather turn the chain into a small registry. It is a dictionary from `System.Type` to an `System.Action<TaskGenericType>`. A lookup starts at the runtime type and walks `BaseType` until it finds an entry or runs out. The most specific registration always wins, and the order of registration no longer matters.

The registry lives in a private field, `resultBuilders`. It sits behind a private `ResultBuilders` property that creates the dictionary and fills it with the five built-in kinds on first access. I prefer lazy creation to filling it in `Construct`. Code that registers its own builder before the first `ShowResults` then still finds the built-ins already present, and its own entry overrides them. The panel also keeps working if it is driven before injection, as long as the builders it uses are present. The dictionary is a private non-serialized field, so Unity ignores it and each panel instance builds its own.

The public surface is three methods. `RegisterResultBuilder<T>(System.Action<T>)` with `where T : TaskGenericType` stores a wrapper `dataSet => builder((T)dataSet)`, replacing any earlier entry for the same `T`. `UnregisterResultBuilder<T>()` removes the entry for exactly `T` and returns whether there was one. `HasResultBuilder(TaskGenericType)` lets a caller ask whether `ShowResults` would build anything. The cast inside the wrapper is safe. The lookup only returns the builder for `T` when the data set's type is `T` or derives from it.

`RegisterDefaultResultBuilders` registers the five existing private methods by method group. `ShowResultsTrueFalse`, `ShowResultsMultipleChoice`, `ShowResultsDecisionTree`, `ShowResultsMemory` and `ShowResultsDrag` keep their signatures and bodies. Every row the built-ins produce therefore stays identical: same numbering, same "trueFalse" formats, same feedback fallbacks. This relies on the five set classes deriving from `TaskGenericType`. That is probably so, since the current code casts `taskDataSet as TrueFalseSet` and so on from that type, but the generic constraint will confirm it at compile time.

`ShowResults(TaskGenericType)` shrinks to storing `taskDataSet`, calling `TryFindResultBuilder(taskDataSet.GetType(), out builder)` and invoking the builder when one is found. The `Canvas.ForceUpdateCanvases()` and `ScrollToTop()` lines after it stay untouched. A type with no builder anywhere in its chain therefore behaves exactly as before: no rows, but a refreshed layout and a scroll to the top. A null data set still throws at `GetType()` just as it does now. I am not changing that here.

The decision tree path needs a check. When `dataSet.feedbackText` is empty, `ShowResultsDecisionTree` calls `taskManager.CloseResultsButtonClicked()`, and the outer method then still refreshes the canvas and scrolls. With the builder invoked through a delegate, that sequence is unchanged, because the delegate runs the same method at the same point.

Take an example. Say a data set's class derives directly from `MultipleChoiceSet` and it holds three questions. Under the present lines no branch matches, zero rows are created, and the panel shows only the points and the mentor image. Under the new lines the lookup misses the subclass itself, steps to `MultipleChoiceSet` and finds its builder. It then creates three rows whose question text goes through `PrepareQuestionTxt` with the numbers 1, 2 and 3. A plain `TrueFalseSet` with two questions matches on the first lookup step in the new code, as it matches the first branch today. Both give two rows numbered 1 and 2 with the same feedback choice.

That first example is the one behaviour a caller may notice: subclasses of built-in sets now get rows where they used to get none. This is the point of the task. For the five exact built-in types nothing changes. `TaskManager` calls `resultPanel.ShowResults(currentTaskUI, mentorManager.ReturnCurrentMentorSet())` and `resultPanel.ShowPanel(false)`, and both keep their signatures and meaning. `ResultItem` reads `resultPanel.settings.ReturnSpriteSet(...)`, and `Settings` is not touched.

There are a few edge cases. Registering a builder for a base type that several sets share acts as a catch-all for all of them, unless a more specific entry exists. Unregistering a subclass's builder makes it fall back to its parent's again. Unregistering a built-in, for example `UnregisterResultBuilder<MemorySet>()`, makes memory tasks show no rows, like an unknown type does today. The walk follows `BaseType` only, so a builder registered for an interface would never be reached. If `TaskGenericType` is an interface rather than a class, which I think is unlikely given how it is used, a registration for `TaskGenericType` itself would be ignored. The same holds for interfaces the data sets implement. Passing a null builder is not guarded against, in line with the rest of this class. It would fail when invoked.

Several comments need mending. The file header says the panel dispatches on the exact runtime type, and the comment inside `ShowResults` describes the `GetType() ==` matching. Both become false, so the header is rewritten to describe the lookup and the base type walk. The method's summary now explains the fallback and the no-builder case. The remaining remark about the layout refresh is kept, because that part still holds.

A test should pin down several things. The five built-in types each produce the same rows as before, by count and text. A subclass of `MultipleChoiceSet` gets the multiple choice rows. A builder registered for a subclass takes precedence over its parent's. After `UnregisterResultBuilder` for a subclass, its parent's builder is used again. `HasResultBuilder` is false for a type with no registered ancestor and true for a subclass of a built-in. A decision tree with empty feedback should still close the results through `TaskManager`.

@@ -1,7 +1,10 @@
 /*
  * Lists the per-question outcome of a finished task in a scrollable panel. ShowResults clears old
- * rows, shows the points and the mentor portrait, and then dispatches on the data set's exact
- * runtime type to one builder per task kind. Each builder calls CreateResultItem, which numbers
+ * rows, shows the points and the mentor portrait, and then hands the data set to the result
+ * builder registered for its runtime type. When the exact type has none, its base types are
+ * tried in turn, so a subclass is shown like its nearest registered parent. The five built-in
+ * task kinds are registered on first use and other code can add, replace or remove builders.
+ * Each built-in builder calls CreateResultItem, which numbers
  * the question and formats the answer using localized format strings from the "trueFalse" string
  * set. The Settings sprite and string lists are looked up by description, both here and by
  * ResultItem to pick its correct or wrong icon.
@@ -25,6 +28,10 @@
         public ScrollRect scrollRect;
         TaskGenericType taskDataSet;
 
+        // Result builders keyed by the data set type they handle. Created and filled with the
+        // built-in task kinds on first use, see ResultBuilders.
+        Dictionary<System.Type, System.Action<TaskGenericType>> resultBuilders;
+
         #region DEPENDENCIES
 
         [System.Serializable]
@@ -62,6 +69,21 @@
             this.localization = localization;
             this.taskManager = taskManager;
             this.resultItemFactory = resultItemFactory;
+        }
+
+        /// <summary>
+        /// Builders by data set type. The dictionary is created on first access and filled with
+        /// the built-in task kinds, so builders registered by other code before the first
+        /// ShowResults are added on top of the built-ins and can replace them.
+        /// </summary>
+        Dictionary<System.Type, System.Action<TaskGenericType>> ResultBuilders {
+            get {
+                if (resultBuilders == null) {
+                    resultBuilders = new Dictionary<System.Type, System.Action<TaskGenericType>>();
+                    RegisterDefaultResultBuilders();
+                }
+                return resultBuilders;
+            }
         }
 
         #endregion DEPENDENCIES
@@ -100,34 +122,52 @@
         }
 
         /// <summary>
-        /// depending on task type, run function to show results.
+        /// Builds the result rows with the builder registered for the data set's type. When the
+        /// exact type has no builder, its base types are tried in turn, so a subclass of a
+        /// built-in data set is shown like its parent. A type with no builder anywhere in its
+        /// chain creates no rows.
         /// </summary>
         /// <param name="taskGenericType"></param>
         public void ShowResults(TaskGenericType taskGenericType) {
-            // Matching uses GetType() ==, so only these exact types are handled. A subclass, or
-            // any other type, creates no rows but still gets the layout refresh and the scroll.
+            // Whether or not a builder is found, the layout refresh and the scroll below still run.
             taskDataSet = taskGenericType;
-            // depending on task type, run function to show results.
-            if (taskDataSet.GetType() == typeof(TrueFalseSet)) {
-                ShowResultsTrueFalse(taskDataSet as TrueFalseSet);
-            }
-            else if (taskDataSet.GetType() == typeof(MultipleChoiceSet)) {
-                ShowResultsMultipleChoice(taskDataSet as MultipleChoiceSet);
-            }
-            else if (taskDataSet.GetType() == typeof(DecisionTreeSet)) {
-                ShowResultsDecisionTree(taskDataSet as DecisionTreeSet);
-            }
-            else if (taskDataSet.GetType() == typeof(MemorySet)) {
-                ShowResultsMemory(taskDataSet as MemorySet);
-            }
-            else if (taskDataSet.GetType() == typeof(DragSet)) {
-                ShowResultsDrag(taskDataSet as DragSet);
+            System.Action<TaskGenericType> builder;
+            if (TryFindResultBuilder(taskDataSet.GetType(), out builder)) {
+                builder(taskDataSet);
             }
 
             // The layout is rebuilt after the rows are added, so the scroll view's content size
             // includes them before it scrolls to the top.
             Canvas.ForceUpdateCanvases();
             scrollRect.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Returns true when a builder is registered for the data set's type or one of its base
+        /// types, so ShowResults would create rows for it.
+        /// </summary>
+        /// <param name="taskGenericType"></param>
+        public bool HasResultBuilder(TaskGenericType taskGenericType) {
+            System.Action<TaskGenericType> builder;
+            return TryFindResultBuilder(taskGenericType.GetType(), out builder);
+        }
+
+        /// <summary>
+        /// Registers the builder used for data sets of type T, and for any subclass of T that has
+        /// no builder of its own. A builder already registered for T is replaced.
+        /// </summary>
+        /// <param name="builder"></param>
+        public void RegisterResultBuilder<T>(System.Action<T> builder) where T : TaskGenericType {
+            // The lookup only returns this entry for T or a subclass of T, so the cast holds.
+            ResultBuilders[typeof(T)] = dataSet => builder((T)dataSet);
+        }
+
+        /// <summary>
+        /// Removes the builder registered for exactly type T and returns false when there was
+        /// none. Subclasses of T then fall back to the builder of the next registered base type.
+        /// </summary>
+        public bool UnregisterResultBuilder<T>() where T : TaskGenericType {
+            return ResultBuilders.Remove(typeof(T));
         }
 
         /// <summary>
@@ -192,6 +232,33 @@
                 var answer = dataSet.answers[i];
                 CreateResultItem(!Tools.IsNullOrEmpty(answer.sideBText) ? answer.sideBText : answer.sideAText, answer.playerAnswer, answer.feedbackText, answer.isCorrect, i); // sideBtxt == null ? use sideAtxt
             }
+        }
+
+        /// <summary>
+        /// Registers one builder for each built-in task kind.
+        /// </summary>
+        private void RegisterDefaultResultBuilders() {
+            RegisterResultBuilder<TrueFalseSet>(ShowResultsTrueFalse);
+            RegisterResultBuilder<MultipleChoiceSet>(ShowResultsMultipleChoice);
+            RegisterResultBuilder<DecisionTreeSet>(ShowResultsDecisionTree);
+            RegisterResultBuilder<MemorySet>(ShowResultsMemory);
+            RegisterResultBuilder<DragSet>(ShowResultsDrag);
+        }
+
+        /// <summary>
+        /// Looks for a builder for the type, then for each of its base types in turn, and returns
+        /// the first one found, so the most specific registration wins.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="builder"></param>
+        private bool TryFindResultBuilder(System.Type type, out System.Action<TaskGenericType> builder) {
+            for (System.Type current = type; current != null; current = current.BaseType) {
+                if (ResultBuilders.TryGetValue(current, out builder)) {
+                    return true;
+                }
+            }
+            builder = null;
+            return false;
         }
 
         /// <summary>
